When an address cannot be turned into an attendee, the attendee text box says nothing. The address disappears, typed text is cleared, and the user believes the person was invited. A suggested bare mail address that fails throws out of the control instead. Text holding several contacts also reaches listeners as one AttendeesAdded event per contact, not one per action.

Wanted: each action raises at most one AttendeesAdded with everything that worked, followed by one message naming each failed address and why. Typed text should stay in the box when every address in it fails.

The control already knows when an address fails. Both the path for typed or suggested contacts and the path for contacts picked in the dialog wrap each conversion in a try block and collect the ContactItem in a list called failed. That list goes to OnFailedToAddAttendees, whose body is empty. So the information is gathered with care and then thrown away, and the user is left with a guest list that is shorter than the one they entered.

Typed text makes this worse. ConvertTextIntoAttendees hands every parsed contact to addAttendeeFromContactWithAddress and then sets Text to an empty string. The comment there says a UriFormatException leaves the typed text in place and shows the error, but the conversion's bare catch swallows that exception before it can get that far. The catch in ConvertTextIntoAttendees can only fire for something raised by the parsing or by a listener. The intent is right; it just never applies to the most likely cause.

What is collected is also too poor to show. For a distribution list it is the list itself, once per failed member, so three bad members would give the same list three times and never say which addresses are wrong. For an address without a contact it is null, since the code allows Contact to be null and falls back to the address as the source item. Filling in the empty method with the present parameter type would therefore give either a vague message or a null reference. I make failed a list of strings, each pairing the address with the exception's message, built at the point of the catch where both are at hand.

The second problem is the number of events. addAttendeeFromContactWithAddress raises its own AttendeesAdded, and ConvertTextIntoAttendees calls it in a loop. If I only made failures visible and left that structure alone, five bad addresses in one line of text would open five message boxes in a row. Collecting and announcing have to be separated, so the method becomes collectAttendees, which only appends to two lists owned by its caller. The caller then raises once and reports once.

Take text that parses to two good addresses, ann@example.com and bob@example.com. Today listeners get two AttendeesAdded events with one attendee each. Afterwards they get one event with two attendees in the same order. Listeners should already cope with this, because a distribution list and the contact picker both deliver several attendees in a single event. A listener that reads only the first element would already be wrong for those, but it is worth checking for one.

Now take text with a single address whose mailto URI is rejected and no contact attached. Today the catch adds null to failed, no event is raised, the empty method is called and the box is blank. Afterwards attendees is empty and failed holds one string made of the address, a colon, a space and the exception text. No event is raised, the text stays, and that string appears in a message box. With one good and one bad address, one event carries the good attendee, the text is cleared and the message names the bad one.

The rule for clearing needs a choice. Keeping the whole text after a partial success would add the good attendees a second time when the user presses Enter again. Refusing the whole entry because of one bad address would punish the good ones, which are accepted today. So the text is kept only when there are failures and not one attendee was built. When parsing yields nothing at all, both lists are empty and the text is cleared, exactly as now.

One batch also helps with the UriFormatException that can still come from GetContactsWithAddresses. If that enumeration fails halfway today, the earlier contacts have already been announced while the text stays, so a retry announces them again. With collection first, nothing has been raised at that point and the retry starts clean. The existing catch and its message remain as they are for that case.

AcceptSuggestion has three kinds of value to cover. A ContactWithAddress goes through the shared collecting method. A bare MailAddress goes through createAttendeeByEmail with no try around it, so a rejected address currently escapes from the control as an exception; it now ends up in the same failed list. A Uri value is already a valid Uri, and I see no conversion there that would be rejected, so it only moves into the shared attendees list. Unknown types still go to the base class and return early, before anything is raised or reported.

For suggestions I keep removing the token even after a failure. The token is a search fragment the user typed to find the suggestion, not the address that failed, and the message names the address itself. That is also what already happens when a suggested ContactWithAddress fails. The one difference is the bare mail address, where the exception used to skip the removal.

Order matters because a message box is modal and takes the focus. If it opened before the token was removed, anything that reacts to the focus loss could change the blocks that lastTokenStart refers to. So AcceptSuggestion raises the event, fixes the text and the caret, and only then reports. ConvertTextIntoAttendees likewise settles Text before reporting, so converting again while the box is open finds nothing to add twice. If something converts on focus loss and the text was kept, a second message could appear; that still has to be checked in the forms that host the control.

For the wording I use only the address and the exception's own message, under the ErrorTitle resource that this control already uses for its parse error. A proper sentence would need a new localised string in the resources, and a hard-coded one would appear untranslated. The address text for a MailAddress comes from its string form, which probably shows the address but should be confirmed. A picked contact whose PrimaryEmail holds an empty Email would give a line that starts with the colon, which is plain but still better than silence.

The picker path in AddAttendees keeps its own loop. It converts list members with a cast where the typed path calls MailAddress.Create, and I don't want to assume the two treat every string alike just to share a few lines. It was already a single batch, so only the contents of its failed list change, and its end uses the same two closing calls as the other paths. Its protected signature stays, so any subclass that overrides it is unaffected.

Tests should pin the event count and the text. Two good typed addresses give one event with two attendees and an empty box; one good and one bad give one event with one attendee and an empty box; a lone bad one gives no event and unchanged text. A list with one bad member still delivers the others, and its failure names the member rather than the list. A bad bare-address suggestion no longer throws, and its token is gone afterwards. The message box makes the failure text awkward to assert, so describeFailure is kept as a small static method without any dependence on the control.

@@ -3,7 +3,8 @@
  * hands them to listeners through the AttendeesAdded event, one batch per action. Typed text is
  * parsed on Enter or on demand, and suggestions are mapped by the runtime type of their value. A
  * clickable add-user icon drawn in the right padding opens a contact picker. Distribution lists
- * are expanded into one attendee per member email address. OnLayout computes the icon rectangle
+ * are expanded into one attendee per member email address. Addresses that cannot be converted are
+ * named together in one message after the action. OnLayout computes the icon rectangle
  * that painting and mouse handling both read.
  */
 using System;
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Parses the remaining text, raises AttendeesAdded for each parsed contact and then clears
-        /// the text.
+        /// Parses the remaining text and raises AttendeesAdded once for all parsed contacts. The
+        /// text is then cleared, unless every address in it failed to convert.
         /// </summary>
         public void ConvertTextIntoAttendees()
         {
@@ -132,13 +133,22 @@
                 tryParseTextInCurrentBlock(true);
                 try
                 {
+                    List<AttendeeInfo> attendees = new List<AttendeeInfo>();
+                    List<string> failed = new List<string>();
                     foreach (var contactWithAddr in this.GetContactsWithAddresses())
                     {
-                        addAttendeeFromContactWithAddress(contactWithAddr);
-                    }
-                    // Text is cleared only after every contact was handled; a UriFormatException
+                        collectAttendees(contactWithAddr, attendees, failed);
+                    }
+                    raiseAttendeesAdded(attendees);
+                    // Text is cleared only after every contact was handled. It stays for correction
+                    // when there were only failures; after a partial success it is cleared, because
+                    // a retry would add the converted attendees twice. A UriFormatException also
                     // leaves the typed text in place and shows the error instead.
-                    Text = string.Empty;
+                    if (attendees.Count > 0 || failed.Count == 0)
+                    {
+                        Text = string.Empty;
+                    }
+                    OnFailedToAddAttendees(failed);
                 }
                 catch (UriFormatException ex)
                 {
@@ -148,29 +158,39 @@
         }
 
         /// <summary>
-        /// Each handled value type raises AttendeesAdded and then removes the token that triggered
-        /// the suggestion; any other type goes to the base class and returns early, leaving the
-        /// text to the base handling.
+        /// Each handled value type raises AttendeesAdded for what could be converted, removes the
+        /// token that triggered the suggestion and then reports failures; any other type goes to
+        /// the base class and returns early, leaving the text to the base handling.
         /// </summary>
         protected override void AcceptSuggestion(ContactSuggestion item)
         {
+            List<AttendeeInfo> attendees = new List<AttendeeInfo>();
+            List<string> failed = new List<string>();
             if (item.Value is ContactWithAddress)
             {
-                addAttendeeFromContactWithAddress((ContactWithAddress)item.Value);
+                collectAttendees((ContactWithAddress)item.Value, attendees, failed);
             }
             else if (item.Value is MailAddress)
             {
-                OnAttendeesAdded(new AttendeesAddedEventArgs(new List<AttendeeInfo>() { new AttendeeInfo(createAttendeeByEmail(item.Value as MailAddress),item.Value) }));
+                try
+                {
+                    attendees.Add(new AttendeeInfo(createAttendeeByEmail(item.Value as MailAddress), item.Value));
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(describeFailure(item.Value, ex));
+                }
             }
             else if (item.Value is Uri)
             {
-                OnAttendeesAdded(new AttendeesAddedEventArgs(new List<AttendeeInfo>() { new AttendeeInfo(createAttendee(null, item.Value as Uri), item.Value) }));
+                attendees.Add(new AttendeeInfo(createAttendee(null, item.Value as Uri), item.Value));
             }
             else
             {
                 base.AcceptSuggestion(item);
                 return;
             }
+            raiseAttendeesAdded(attendees);
             // The token start and length are clamped to the block's current text, which may have
             // changed since the token was recorded; for example, with a text length of 5, a start
             // of 3 and a replace length of 4, only 2 characters are removed.
@@ -178,17 +198,15 @@
             lastTokenStart.TextBlock.Text = lastTokenStart.TextBlock.Text.Remove(pos, Math.Min(lastTokenStart.TextBlock.Text.Length - pos, lastTokenReplaceTextLength));
             // Moves the caret to where the token began, kept within the caret block's text.
             CaretPosition = new TextPosition(CaretPosition.TextBlock, Math.Min(CaretPosition.TextBlock.Text.Length, Math.Max(0, lastTokenStart.CharIndex)));
-        }
-
-        /// <summary>
-        /// Builds one batch from a single contact-with-address and raises at most one
-        /// AttendeesAdded and one failure notification.
-        /// </summary>
-        private void addAttendeeFromContactWithAddress(ContactWithAddress contactWithAddr)
-        {
-            List<ContactItem> failed = new List<ContactItem>();
-            List<AttendeeInfo> attendees = new List<AttendeeInfo>();
-
+            OnFailedToAddAttendees(failed);
+        }
+
+        /// <summary>
+        /// Appends what a single contact-with-address yields to the lists of the current action;
+        /// the caller raises the event and reports the failures.
+        /// </summary>
+        private void collectAttendees(ContactWithAddress contactWithAddr, List<AttendeeInfo> attendees, List<string> failed)
+        {
             // A distribution list becomes one attendee per member address with no source item; an
             // address that fails to convert skips only that member.
             if (contactWithAddr.Contact != null && contactWithAddr.Contact.Type == Contact.ContactType.DistributionList)
@@ -199,9 +217,9 @@
                     {
                         attendees.Add(new AttendeeInfo(createAttendee(null, MailAddress.Create(email)), null));
                     }
-                    catch
-                    {
-                        failed.Add(contactWithAddr.Contact);
+                    catch (Exception ex)
+                    {
+                        failed.Add(describeFailure(email, ex));
                     }
                 }
             }
@@ -214,19 +232,10 @@
                     // the address itself is used.
                     attendees.Add(new AttendeeInfo(attendee, (object)contactWithAddr.Contact ?? contactWithAddr.Address));
                 }
-                catch
-                {
-                    failed.Add(contactWithAddr.Contact);
-                }
-            }
-
-            if (attendees.Count > 0)
-            {
-                OnAttendeesAdded(new AttendeesAddedEventArgs(attendees));
-            }
-            if (failed.Count > 0)
-            {
-                OnFailedToAddAttendees(failed);
+                catch (Exception ex)
+                {
+                    failed.Add(describeFailure(contactWithAddr.Address, ex));
+                }
             }
         }
 
@@ -253,7 +262,7 @@
         /// </summary>
         protected virtual void AddAttendees(IEnumerable<ContactItem> contacts)
         {
-            List<ContactItem> failed = new List<ContactItem>();
+            List<string> failed = new List<string>();
             List<AttendeeInfo> attendees = new List<AttendeeInfo>();
             foreach (ContactItem ci in contacts)
             {
@@ -265,9 +274,9 @@
                         {
                             attendees.Add(new AttendeeInfo(createAttendee(null, (MailAddress)email), null));
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            failed.Add(ci);
+                            failed.Add(describeFailure(email, ex));
                         }
                     }
                 }
@@ -277,24 +286,39 @@
                     {
                         attendees.Add(new AttendeeInfo(createAttendee(ci, ci.PrimaryEmail.Email), ci));
                     }
-                    catch
-                    {
-                        failed.Add(ci);
-                    }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        failed.Add(describeFailure(ci.PrimaryEmail.Email, ex));
+                    }
+                }
+            }
+            raiseAttendeesAdded(attendees);
+            OnFailedToAddAttendees(failed);
+        }
+
+        private void raiseAttendeesAdded(List<AttendeeInfo> attendees)
+        {
             if (attendees.Count > 0)
             {
                 OnAttendeesAdded(new AttendeesAddedEventArgs(attendees));
             }
+        }
+
+        /// <summary>
+        /// Shows one message with a line for every failed address. The message box is modal, so
+        /// callers finish their work on the text before they call this.
+        /// </summary>
+        private void OnFailedToAddAttendees(List<string> failed)
+        {
             if (failed.Count > 0)
             {
-                OnFailedToAddAttendees(failed);
-            }
-        }
-
-        private void OnFailedToAddAttendees(List<RenriVel.Storage.Application.Contact.ContactItem> failed)
-        {
+                RenriVel.Common.UI.MessageBox.Show(this, string.Join(Environment.NewLine, failed.ToArray()), Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string describeFailure(object address, Exception ex)
+        {
+            return string.Format("{0}: {1}", address, ex.Message);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
